Point3i gives silently wrong points once coordinates or weights get large. Moving a point by a vector, or subtracting two points, wraps around at the Int32 limits. Both Interpolate overloads wrap in intermediate sums and products, even when the true answer fits easily. A box centre can land far outside its box without any sign of trouble. Interpolate should return the correct point whenever it fits, still truncating toward zero and still failing with DivideByZeroException on a zero weight sum. Any result that cannot be represented should raise OverflowException. Results that are right today must not change.

The arithmetic on Point3i is all done in Int32, and the comment in operator + admits the consequence: integer addition is unchecked by default, so overflow wraps around silently. The two subtraction operators have the same shape and the same weakness, only without a comment saying so. Nothing tells a caller that the returned coordinates have changed sign.

There are really two different failures here. In the three operators the true result itself does not fit in an Int32, so there is no correct Point3i or Vector3i to return. In Interpolate the true result usually does fit, and only the sum or the products on the way to it overflow. The first calls for an error, the second for a wider intermediate type. Treating both the same way would leave one of them wrong.

The midpoint overload is the clearest case. With X at 2,000,000,000 in both points, the present expression adds them to 4,000,000,000, which wraps to -294,967,296, and halving gives -147,483,648. The midpoint of two equal coordinates should be that coordinate. If the sum is taken in Int64 it stays 4,000,000,000 and the half is 2,000,000,000, as expected.

The weighted overload breaks at much more ordinary coordinates, because it multiplies first. Take X of 1,000,000 with weight 3000 and X of 2,000,000 with weight 1000. The true numerator is 5,000,000,000, but in Int32 it wraps to 705,032,704, and dividing by 4000 gives 176,258. That is not even between the two inputs. In Int64 the same division gives 1,250,000.

This matters beyond the type itself, since Box takes its centre from Interpolate(_lower, _upper). A box with large bounds on one side of the origin therefore gets a centre on the other side, and whatever uses that centre goes on with a plausible looking point. That is harder to trace than an exception at the place where the number went bad.

For the midpoint, widening one operand to Int64 before the addition is enough. The sum of two Int32 values always fits in Int64, and half of it always lies between the two inputs, so the cast back can never lose anything and needs no check. I could express it as the weighted form with weights 1 and 1, but halving in place is just as short and makes it plain that this overload never fails.

For the weighted form I want the arithmetic in one private helper, WeightedAverage, called per coordinate, because widening, sign handling and the range check would otherwise appear three times. The weight sum has to be widened as well as the products. Two weights of Int32.MinValue add up to zero in Int32 today and raise DivideByZeroException, although their real sum is not zero.

Int64 is almost, but not quite, wide enough on its own. A product of two Int32 values reaches at most 2^62, and that only when both factors are Int32.MinValue. If both weights and both coordinates are Int32.MinValue, the two products add up to 2^63, one past Int64.MaxValue. Flipping the sign of both weights when their sum is negative removes this: the numerator becomes -2^63, which fits, and the divisor becomes 2^32, giving Int32.MinValue, the right answer.

That sign flip cannot alter any other result. Negating numerator and divisor together leaves the quotient the same, and C# division truncates toward zero either way. When the sum is already positive, neither weight can be Int32.MinValue, because the other weight could at most bring the sum to -1. So after the flip no combination of inputs overflows the Int64 numerator, and I do not need a larger type such as decimal, whose division rounds and would put the truncation rule at risk.

Truncation itself stays exactly as documented. The midpoint of -3 and 0 is -1 and that of 0 and 3 is 1, before and after. One could argue for rounding down so that shifting both points shifts the midpoint equally, but that would change results that callers get today and has nothing to do with overflow. A real weight sum of zero still reaches the division and still raises DivideByZeroException.

Weights of opposite sign extrapolate, and there the true answer can leave the range. With weights 2 and -1 and X values of 2,000,000,000 and 0, the quotient is 4,000,000,000. At present that comes back as -294,967,296. The helper's final conversion is checked, so this becomes an OverflowException. When neither weight is negative the result lies between the inputs, so ordinary interpolation can never trip that check.

For the operators I put the construction in a checked block. Adding 1 to an X of Int32.MaxValue returns -2,147,483,648 now and throws OverflowException afterwards. Subtracting -2,000,000,000 from 2,000,000,000 gives -294,967,296 now and throws as well. Clamping to the limits would be the other option, but it bends the direction of a difference vector and hides the problem just as wrapping does. Widening does not help, because the constructors take Int32 values.

The throwing operators are the one thing a caller could notice unpleasantly, if some code leans on wraparound. Cube3i builds an empty cube from Point3i.Zero and a size of int.MinValue, so that is the place I would check first. Adding int.MinValue to a zero coordinate still fits and is fine; subtracting it from zero would now throw. I expect only the addition to occur there, probably, but it should be confirmed by looking at how that size is used.

Tests should pin both sides of each limit. For Interpolate I would take the two large examples above, the case with every input at Int32.MinValue, the opposite-sign extrapolation that must throw, a zero weight sum, and the small truncation cases with -3, 0 and 3. For the operators, a move that lands exactly on Int32.MaxValue must succeed and one step further must throw, on each of the three axes, so that no coordinate escapes the check.

@@ -94,22 +94,40 @@
         /// <summary>
         /// Move the point only in the direction indicated by the vector
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate of the moved point lies outside the Int32 range.
+        /// </exception>
         public static Point3i operator +(Point3i p, Vector3i v) {
-            // Integer addition is unchecked by default, so overflow wraps around silently.
-            return new Point3i(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+            // Integer addition is unchecked by default and would wrap around to the opposite end of
+            // the range, so the overflow check is requested explicitly.
+            checked {
+                return new Point3i(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+            }
         }
         /// <summary>
         /// Aligns the specified negative vector to move the point
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate of the moved point lies outside the Int32 range.
+        /// </exception>
         public static Point3i operator -(Point3i p, Vector3i v) {
-            return new Point3i(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+            // Subtracts directly instead of adding -v, because Int32.MinValue has no negative.
+            checked {
+                return new Point3i(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+            }
         }
 
         /// <summary>
         /// Returns a vector representing the direction from p2 to p1
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The points are so far apart that a component lies outside the Int32 range.
+        /// </exception>
         public static Vector3i operator -(Point3i p1, Point3i p2) {
-            return new Vector3i(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
+            // A wrapped component would make the vector point away from p1.
+            checked {
+                return new Vector3i(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
+            }
         }
 
         /// <summary>
@@ -128,12 +146,20 @@
         /// <summary>
         /// Returns a point proportional to the distance by taking the weighted average of the coordinates of each coordinate
         /// </summary>
+        /// <remarks>
+        /// If neither weight is negative, the result lies between p1 and p2 and always fits.
+        /// Weights of opposite sign extrapolate and can leave the Int32 range.
+        /// </remarks>
+        /// <exception cref="DivideByZeroException">The weights add up to zero.</exception>
+        /// <exception cref="OverflowException">
+        /// A coordinate of the extrapolated point lies outside the Int32 range.
+        /// </exception>
         public static Point3i Interpolate(Point3i p1, Int32 w1, Point3i p2, Int32 w2) {
             // Integer division truncates toward zero: weights 1 and 1 between 0 and 3 give 1, not
             // 1.5. A zero weight sum throws DivideByZeroException.
-            return new Point3i((w1 * p1.X + w2 * p2.X) / (w1 + w2),
-                (w1 * p1.Y + w2 * p2.Y) / (w1 + w2),
-                (w1 * p1.Z + w2 * p2.Z) / (w1 + w2));
+            return new Point3i(WeightedAverage(p1.X, w1, p2.X, w2),
+                WeightedAverage(p1.Y, w1, p2.Y, w2),
+                WeightedAverage(p1.Z, w1, p2.Z, w2));
         }
 
         /// <summary>
@@ -142,9 +168,11 @@
         public static Point3i Interpolate(Point3i p1, Point3i p2) {
             // Truncates toward zero, so the midpoint of -3 and 0 is -1 while the midpoint of 0 and
             // 3 is 1.
-            return new Point3i((p1.X + p2.X) / 2,
-                (p1.Y + p2.Y) / 2,
-                (p1.Z + p2.Z) / 2);
+            // The sums are taken in Int64 because they can exceed the Int32 range. Half of such a
+            // sum lies between the two coordinates, so the cast back never loses anything.
+            return new Point3i((Int32) (((Int64) p1.X + p2.X) / 2),
+                (Int32) (((Int64) p1.Y + p2.Y) / 2),
+                (Int32) (((Int64) p1.Z + p2.Z) / 2));
         }
 
         /// <summary>
@@ -156,6 +184,34 @@
             return new Point3i(Int32.Parse(X), Int32.Parse(Y), Int32.Parse(Z));
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns (w1 * a + w2 * b) / (w1 + w2) for one coordinate, truncated toward zero
+        /// </summary>
+        /// <remarks>
+        /// The weights are Int32 values passed as Int64, so that their sum, their negation and
+        /// the products are all computed in 64 bits.
+        /// </remarks>
+        private static Int32 WeightedAverage(Int32 a, Int64 w1, Int32 b, Int64 w2) {
+            Int64 sum = w1 + w2;
+
+            // Negating both weights leaves the quotient unchanged. With a sum that is not negative
+            // the numerator always fits in Int64; otherwise Int32.MinValue for both weights and
+            // both coordinates would give 2^63, one more than Int64.MaxValue.
+            if(sum < 0) {
+                w1 = -w1;
+                w2 = -w2;
+                sum = -sum;
+            }
+
+            // Only the final value has to fit in Int32, and only extrapolation can make it fail.
+            Int64 average = (w1 * a + w2 * b) / sum;
+            return checked((Int32) average);
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
